The command loop in Main tests `known && words.Length == … && words[0] == …` again for each command, with the usage message as the fallback. Adding a command means copying that guard once more. The parsing should read as one rule per command, with no change to how commands behave or what is printed.

Today each line is split into words, and a `known` flag is computed from `words.Length > 1` and `activity.Views.ContainsKey (words[1])`. Three branches then each repeat `known &&` together with their own length and verb test. The final `else` prints the usage text listing the view ids. The check that the id is known is the same for every command, but it is threaded through every condition, and the loop body mixes parsing, dispatch and printing.

I want to move the dispatch into a small static method next to Main. It takes the activity and the words and returns whether a command ran. It first rejects anything with fewer than two words or an unknown id, then tries tap, hold and slide with only their own length and verb tests, and returns false otherwise. Main then prints the usage when this returns false and prints the screen as before. I keep the if-chain rather than a switch with `when` guards. The chain stays close to the present conditions, and `out var progress` in the slide test keeps working with no scoping questions. The parameter stays `MainActivity`, the type Main already passes to `Device.Tap`, `Device.Hold` and `Device.Slide`, so those calls are unchanged.

Behaviour must stay exactly the same, including the short-circuit order. The id lookup runs only when there are at least two words, so "tap" on its own never indexes `words[1]`. The verb match is still case-sensitive. "back" is still handled by the loop condition before any parsing. The usage text and the `PrintScreen` call after every line stay where they are. A test should check that malformed input still gives the usage line, and that valid commands still reach the device.

For example, "slide volume x" with a known id `volume` fails `int.TryParse`. Today that falls to the usage message, and with the helper it returns false and prints the same message. "tap" alone has one word: today `known` is false and usage is printed, and with the helper the length guard returns false, giving the same output. "hold volume" calls `Device.Hold (activity, "volume")` in both versions.

@@ -24,19 +24,27 @@
 			while ((line = Console.ReadLine ()) != null && line.Trim () != "back")
 			{
 				var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-				var known = words.Length > 1 && activity.Views.ContainsKey (words[1]);
-				if (known && words.Length == 2 && words[0] == "tap")
-					Device.Tap (activity, words[1]);
-				else if (known && words.Length == 2 && words[0] == "hold")
-					Device.Hold (activity, words[1]);
-				else if (known && words.Length == 3 && words[0] == "slide" && int.TryParse (words[2], out var progress))
-					Device.Slide (activity, words[1], progress);
-				else
+				if (!Run (activity, words))
 					Console.WriteLine ("commands: tap ID, hold ID, slide ID N, back; IDs: " + string.Join (", ", activity.Views.Keys));
 				PrintScreen (activity);
 			}
 			Device.Back (activity);
 			PrintScreen (activity);
+		}
+
+		static bool Run (MainActivity activity, string[] words)
+		{
+			if (words.Length < 2 || !activity.Views.ContainsKey (words[1]))
+				return false;
+			if (words.Length == 2 && words[0] == "tap")
+				Device.Tap (activity, words[1]);
+			else if (words.Length == 2 && words[0] == "hold")
+				Device.Hold (activity, words[1]);
+			else if (words.Length == 3 && words[0] == "slide" && int.TryParse (words[2], out var progress))
+				Device.Slide (activity, words[1], progress);
+			else
+				return false;
+			return true;
 		}
 
 		static void PrintScreen (Activity activity)
